A collection row only sends the right entry to the click callback when its three slots are filled in order 0, 1, 2, with a different entry in each. Entry indexes are kept in the order they arrive, not by the slot they are drawn in. So a row filled out of order, or one that repeats an entry, opens the wrong entry or throws when a slot is clicked. Clicking a slot that was never filled also throws. Each slot should remember its own entry, the slots should be fillable in any order, and clicking an empty slot should do nothing.

Today `SetItemInfo` records the entry index in `m_indexArr` only when the list does not already contain it. It appends in arrival order and never looks at which slot the entry is drawn in. The slot itself comes from `seq % 3`. The three click handlers then read `m_indexArr[0]`, `m_indexArr[1]` and `m_indexArr[2]`. The doc comment on the field admits the weakness: slots and indexes line up only when the slots are filled in order 0, 1, 2. The extension I want is for a row to accept its entries in any slot order, and for each slot to keep track of what it shows.

Here is a concrete case. Say a row is filled with seq 5 for entry 12 and then seq 3 for entry 9. Entry 12 lands in slot 2 and entry 9 in slot 0, but `m_indexArr` becomes [12, 9]. Clicking the first slot calls `OnClickItem01`, which reads position 0 and passes 12, the entry drawn in the third slot. Clicking the third slot reads `m_indexArr[2]` on a two-element list and throws. The handlers do check `m_indexArr.Count` before calling `m_onClickAction`, but they index the list before that check, so the check never prevents the throw.

Repeats fail in the same way. If the same index is sent twice, the dedup keeps one position, and every later slot reads an index one position too early. A slot that was never filled since `Init` also throws when its handler runs. The button is hidden in that case, so normal play probably never reaches it, but nothing in the handler protects it.

What I want is a per-slot record. After `Init`, the record holds one entry per button in `buttonList`, each set to a sentinel that means empty. I use a `List<int>` named `m_slotIndexList` with a private constant `EMPTY_SLOT` of -1. Entry indexes for grades and retirements are probably never negative, so -1 should be safe as the empty marker. `SetItemInfo` writes the index at `m_slotIndexList[slot]` after computing `slot = seq % 3`. Refilling a slot overwrites its entry instead of pushing a new position. The `Contains` dedup goes away, along with the comment explaining it.

I thought about keeping `m_indexArr` and inserting at the slot position instead of appending. A List cannot hold a gap at position 2 while position 1 is empty, though, so I would still need a sentinel and a fixed size. A fixed-size list reset in `Init` is the direct form of that idea. I size it from `buttonList.Count`, not a literal 3, because `Init` already walks `buttonList` to hide the buttons and the handlers are wired per button.

For the click side, the three handlers currently differ only in their slot number. Each one plays the sound, reads the index, clears the "new" marker if it is visible and calls the callback. I move that body into one private `OnClickSlot(int slot)`. `OnClickItem01`, `OnClickItem02` and `OnClickItem03` stay public and keep their names, because the scene wiring builds their names as strings, "OnClickItem0" + (i + 1), for each button. Each handler now just calls the helper with 0, 1 or 2.

The helper plays the click sound first, exactly as each handler did. It then returns early if the slot is beyond the record or holds `EMPTY_SLOT`. Otherwise it does what the handlers did: if `newList[slot]` is active in the hierarchy, it calls `SetMyRetirementIsNew(index, false)` and hides the marker, and then it calls `m_onClickAction(index)` when a callback is set.

The old `Count > N` test becomes unnecessary, because the early return already covers an unfilled slot. I keep the comment noting that the retirement flag is cleared whatever the row's type. That behaviour is not part of this task, and the comment stays true.

In `SetItemInfo` I guard the write with `slot < m_slotIndexList.Count`. Then a call made without a prior `Init` behaves as it does today: it fills and shows the slot, and its click just does nothing. It no longer picks up an index from an unrelated position. After `Init` the record always has `buttonList.Count` entries, so for the usual three-button row the guard always passes.

Replaying the earlier example with the new lines: seq 5 for entry 12 and then seq 3 for entry 9 leaves the record as [9, -1, 12]. Clicking the first slot passes 9, clicking the third passes 12, and clicking the middle one only plays the sound. For an in-order row, seq 0, 1, 2 with entries 4, 5, 6, both versions give [4, 5, 6], and every click passes the same index as before. So callers that fill rows in order, which the popup and the existing tests appear to do through `pos % 3`, see no difference.

The doc comment on `Init` still holds, since it says the row forgets its entries and must be refilled. The comment above the slot computation in `SetItemInfo` needs a new sentence saying that the index is remembered for that slot and that refilling replaces it. I also rewrite the field's doc comment, because its claim that handler N reads position N-1 in arrival order is no longer true.

A test should fill a row out of order, for example seq 2 and then seq 0. It should invoke the handlers and check that `OnClickItem03` passes the seq-2 entry, that `OnClickItem01` passes the seq-0 entry, and that `OnClickItem02` neither throws nor calls the callback. A second case should call `SetItemInfo` twice for the same slot with different indexes and check that the last index wins. A third should fill a slot with `isNew` true, click it, and check that the marker in `newList` for that same slot is turned off.

@@ -23,10 +23,15 @@
 	private Action<int>				m_onClickAction;
     
 	/// <summary>
-	/// Distinct indexes in the order SetItemInfo received them; click handler N reads position N-1,
-	/// so slots and indexes only line up when the slots are filled in order 0, 1, 2.
+	/// Marks a slot that has not been filled since Init.
 	/// </summary>
-	private List<int>				m_indexArr = new List<int>();
+	private const int				EMPTY_SLOT = -1;
+
+	/// <summary>
+	/// Entry index shown in each slot, kept by slot position (seq % 3), so click handler N always
+	/// reads the entry drawn in slot N-1 whatever order the slots are filled in.
+	/// </summary>
+	private List<int>				m_slotIndexList = new List<int>();
 
 	// Use this for initialization
 	void Awake() {
@@ -47,7 +52,10 @@
 		// 초기화
 		m_type = type;
 		m_onClickAction = onClickAction;
-		m_indexArr.Clear();
+		m_slotIndexList.Clear();
+		for (int i = 0; i < buttonList.Count; i++) {
+			m_slotIndexList.Add(EMPTY_SLOT);
+		}
 
 		foreach (var button in buttonList) {
 			button.gameObject.SetActive(false);
@@ -73,14 +81,13 @@
     }
 
     public void SetItemInfo(int index, string name, int seq, bool isNew = false) {
-		// A repeated index isn't added again, so filling the same entry twice keeps one position.
-		if (m_indexArr.Contains(index) == false) {
-			m_indexArr.Add(index);
-		}
-
 		// The slot is seq modulo 3, so a running number across rows still lands in 0 to 2; e.g.
-		// seq 7 goes to slot 1.
+		// seq 7 goes to slot 1. The index is remembered for that slot, so refilling a slot
+		// replaces its entry and the slots can be filled in any order.
 		int slot = (seq % 3);
+		if (slot < m_slotIndexList.Count) {
+			m_slotIndexList[slot] = index;
+		}
 		UIButton button = buttonList[slot];
 		GameObject number = numberList[slot];
 		UISprite characterSprite = characterList[slot];
@@ -194,46 +201,36 @@
 	}
 
 	public void OnClickItem01() {
+		OnClickSlot(0);
+	}
+
+	public void OnClickItem02() {
+		OnClickSlot(1);
+	}
+
+	public void OnClickItem03() {
+		OnClickSlot(2);
+	}
+
+	private void OnClickSlot(int slot) {
         SoundManager.instance.PlayEffect( eEffectSoundType.MenuClick );
-        int index = m_indexArr[0];
+
+		// A slot that hasn't been filled since Init has no entry to open.
+		if (slot >= m_slotIndexList.Count || m_slotIndexList[slot] == EMPTY_SLOT) {
+			return;
+		}
+		int index = m_slotIndexList[slot];
+
         // Whether the marker is visible decides if the retirement "new" flag for this index is
         // cleared in GameManager, whatever the row's type.
-        if (newList[0].gameObject.activeInHierarchy)
+        if (newList[slot].gameObject.activeInHierarchy)
         {
             Singleton<GameManager>.instance.SetMyRetirementIsNew(index, false);
-            newList[0].gameObject.SetActive(false);
-        }
-        
-        if ( m_onClickAction != null && m_indexArr.Count > 0) {
+            newList[slot].gameObject.SetActive(false);
+        }
+
+        if (m_onClickAction != null) {
 			m_onClickAction(index);
 		}
 	}
-
-	public void OnClickItem02() {
-        SoundManager.instance.PlayEffect( eEffectSoundType.MenuClick );
-		int index = m_indexArr[1];
-
-        if (newList[1].gameObject.activeInHierarchy)
-        {
-            Singleton<GameManager>.instance.SetMyRetirementIsNew(index, false);
-            newList[1].gameObject.SetActive(false);
-        }
-        if ( m_onClickAction != null && m_indexArr.Count > 1) {
-			m_onClickAction(index);
-		}
-	}
-
-	public void OnClickItem03() {
-        SoundManager.instance.PlayEffect( eEffectSoundType.MenuClick );
-		int index = m_indexArr[2];
-
-        if (newList[2].gameObject.activeInHierarchy)
-        {
-            Singleton<GameManager>.instance.SetMyRetirementIsNew(index, false);
-            newList[2].gameObject.SetActive(false);
-        }
-        if (m_onClickAction != null && m_indexArr.Count > 2) {
-			m_onClickAction(index);
-		}
-	}
 }
